When newly created contacts cannot be put into the user's contact group, the export only shows raw API error lines, or nothing if Google accepts the request but does not find some contacts. The user should be told at the end of that step how many created contacts were left out, so they can be grouped by hand.

The group step walks the created resource names in batches of 50 and tries each batch up to three times. A failed attempt reports "Errore API google: " plus the exception text, sleeps and continues. After the third failure the loop simply runs out and the next batch starts. Nothing separates an error that a retry cured from a batch that was abandoned, and nothing says how many contacts were affected. The result of request.Execute() is also discarded, although the reply carries NotFoundResourceNames, so a request that succeeds only in part looks complete.

I keep one running count for the whole step and report it once after the last batch. Raising the number of attempts would only make the gap rarer, and a message per batch would leave the user adding figures up among the error lines. The count grows in two places: in the catch, only when tentativo is 3, by the size of that batch; and after a successful Execute, by the number of names the reply lists as not found. That list can be null, so it needs a check. The two cannot overlap for one batch, because success breaks out of the attempts.

Take 120 created contacts where the last batch, starting at 100, fails three times. Today the user sees three error lines and no total. With the count, Math.Min(50, 120 - 100) adds 20 and the step ends with "Contatti inseriti online ma non aggiunti al gruppo: 20 su 120". If that batch fails once and then succeeds with nothing missing, the count stays 0 and no summary appears.

The summary passes percentuale without incrementing it, so the running progress value is not shifted. Existing error lines, pauses and retries stay as they are, and SincroContatti's call to EsportaContatti needs no change. A test should pin down a short last batch abandoned after three failures, a batch recovered on retry, and a reply with two names not found out of 30, which should give "2 su 30".

@@ -566,6 +566,8 @@
             if (!ur.IsidgruppoNull() && !string.IsNullOrEmpty(ur.idgruppo) && resourceNames.Count > 0)
             {
                 int cnt = resourceNames.Count;
+                // Created contacts that did not get into the group, summed over all batches.
+                int nonAggiunti = 0;
                 // Walks the collected names in steps of 50. Example: 120 names give starts 0, 50
                 // and 100, with batches of 50, 50 and 20.
                 for (int inizio = 0; inizio < cnt; inizio += 50)
@@ -573,7 +575,7 @@
                     // Each batch gets up to three attempts (tentativo 1, 2, 3). A failure waits 1,
                     // 2 then 3 seconds before retrying; success breaks out. After the third
                     // failure the batch is skipped and those created contacts stay outside the
-                    // group.
+                    // group and are counted in nonAggiunti.
                     for (int tentativo = 1; tentativo < 4; tentativo++)
                     {
                         try
@@ -599,16 +601,26 @@
                             // The quota check sits right before Execute, so a retry also waits on
                             // it.
                             ControlloQuotaPeople(ref timeRichiesta, true);
-                            request.Execute();
+                            ModifyContactGroupMembersResponse risposta = request.Execute();
+                            // A successful reply can still list names that were not found, and
+                            // those contacts are not in the group either.
+                            if (risposta.NotFoundResourceNames != null) { nonAggiunti += risposta.NotFoundResourceNames.Count; }
                         }
                         catch (Exception ex)
                         {
                             bgWorkerContatti.ReportProgress(percentuale++, "Errore API google: " + ex.Message);
+                            // No attempt follows the third one, so the whole batch is left out.
+                            if (tentativo == 3) { nonAggiunti += Math.Min(50, cnt - inizio); }
                             System.Threading.Thread.Sleep(1000 * tentativo);
                             continue;
                         }
                         break;
                     }
+                }
+                // Reported once after the last batch, and only when some contact was left out.
+                if (nonAggiunti > 0)
+                {
+                    bgWorkerContatti.ReportProgress(percentuale, string.Format("Contatti inseriti online ma non aggiunti al gruppo: {0} su {1}", nonAggiunti, cnt));
                 }
             }
             // Runs after every API call has finished; rows are deleted only from the local table
